A view model tells its change listener after every single property change. A caller that changes several properties as one step therefore makes the listener run once per property, and all but the last of those runs see a half-updated view model. Callers need a way to mark a group of changes as one step, so that the listener hears about the group once, when it is complete, and not at all if nothing changed. Groups may nest. Property change events, per-property handlers and the change count must keep working immediately, and code that marks no group must see no difference.

The end of OnPropertyChanged calls ChangeListener?.Changed(this) unconditionally, so one raised property change means one call to the listener. That is right for a lone change and wrong for a group. Changed receives only the view model, not a property name, so a listener probably reacts by looking at the whole object again. When three properties are set in a row, the first two of those looks happen while the object is still halfway between two states.

The need is real in this program. SceneViewModel3DBase raises Models and Layers as separate changes, and the selection view model raises SelectedItems with its previous and next value. If the first two are raised together as one logical update, which is probable, a listener on the scene is told twice for it. A caller who knows that the changes belong together has no means of saying so.

The obvious workaround is to set ChangeListener to null, change the properties and put the listener back. That loses the news altogether unless the caller also calls Changed by hand, and it needs its own try/finally and its own check of whether anything changed. It also breaks when two pieces of code do it inside one another. The bookkeeping belongs next to the call to the listener, in the base class, where every derived view model gets it.

I want a scope object: a public DeferChangeListener method returns an IDisposable, and the listener is held back until that is disposed. A using statement then closes the group on every path, including when a setter throws. A pair of begin and end methods would work too, but a forgotten end would silence the listener for good, and a scope makes that mistake harder.

I considered holding back everything, meaning PropertyChanged and the per-property handlers as well, merging repeated changes of one property. I decide against it. Those channels carry the old and new value of each change, so merging would mean choosing which values survive, and bound views would lag behind fields that already hold new values. The listener gets no such detail, so collapsing its calls loses nothing it was ever given. Only the listener is deferred, and ChangeCount still goes up at the moment of each change because the increment stays at the top of OnPropertyChanged.

The state is a depth counter and a flag. NotifyChangeListener takes a small lock; if the depth is above zero it sets the flag and returns, otherwise it leaves the lock and calls the listener. EndListenerDeferral lowers the depth and returns early if an outer scope is still open or nothing was flagged; otherwise it clears the flag and calls the listener once. I use a lock because the depth and the flag have to be read and changed together, and the class already counts changes with Interlocked, which suggests changes can come from more than one thread. The lock is always released before Changed runs, so a listener that sets another property or opens a scope of its own cannot block on it.

Take a view model with a listener attached and three properties set to new values, one after another. Under the present lines Changed runs three times and ChangeCount rises by 3. With the three assignments inside a scope, ChangeCount still rises by 3, each handler still runs at its own change, and Changed runs once, on disposal. Without a scope the depth is 0, so each change goes straight to the listener and the result is three calls, as now. If all three assignments give the values already held, no change is raised, the flag stays false, and closing the scope calls nobody.

Nesting follows from the counter. An outer scope with one change and an inner scope with two takes the depth from 1 to 2 and back to 1, where EndListenerDeferral returns with the flag still set; the outer disposal reaches 0 and makes the single call. Disposing one scope twice must not lower the depth twice, since that could end somebody else's scope early. ListenerDeferral therefore swaps its owner for null with Interlocked.Exchange, and a second Dispose finds nothing to end.

Two consequences deserve stating. The deferral belongs to the view model and not to a thread, so a change made elsewhere while the scope is open is also folded into the closing call. And ChangeListener is read when the scope closes: a listener attached midway is told about the group, and one detached before the end is not. I accept this because the listener in place at the end is the one that needs the finished state, and the comment on the property says so. An exception inside the using block still leads to one call if something had already changed, which is correct, because the object did change.

A test should pin down the three-change example with and without a scope, checking the number of Changed calls and ChangeCount at each step. It should also cover an empty scope, nested scopes, a double Dispose of an inner scope while the outer one is open, and a block that throws after one change. One more case should confirm that a subscribed handler runs inside the scope and not at its end. Existing derived classes need no alteration, since the signature of OnPropertyChanged and the type of ChangeListener stay as they are.

@@ -7,13 +7,17 @@
 /// <summary>
 /// Base of the 3D view models: property changes go to <see cref="INotifyPropertyChanged.PropertyChanged"/>, to
 /// the handlers subscribed per property name (<see cref="INotifyPropertyChangedExt"/>, with old and new value)
-/// and to the <see cref="ChangeListener"/>; <see cref="ChangeCount"/> counts them.
+/// and to the <see cref="ChangeListener"/>; <see cref="ChangeCount"/> counts them. Changes that belong together
+/// can be reported to the listener as one, see <see cref="DeferChangeListener"/>.
 /// </summary>
 public abstract class NotifyWithTracingBase : PrideZa.Mvvm.ViewModel.NotifyWithTracingBase, INotifyPropertyChangedExt
 {
     private readonly Dictionary<string, List<Action<PropertyChangedEventArgsExt>>> _subscriptions = new();
     private readonly object _subscriptionsLock = new();
+    private readonly object _deferralLock = new();
     private int _changeCount;
+    private int _deferralDepth;
+    private bool _changedWhileDeferred;
 
     protected NotifyWithTracingBase(IIdeaStructuredLogger logger) : base(logger)
     {
@@ -22,7 +26,10 @@
     /// <summary>Number of property changes raised so far.</summary>
     public int ChangeCount => Volatile.Read(ref _changeCount);
 
-    /// <summary>Told after every property change of this view model.</summary>
+    /// <summary>
+    /// Told after every property change of this view model. While <see cref="DeferChangeListener"/> is in effect,
+    /// the listener set at its end is told once instead, if anything changed.
+    /// </summary>
     public IChangeListener? ChangeListener { get; set; }
 
     public void Subscribe(string propertyName, Action<PropertyChangedEventArgsExt> handler)
@@ -51,6 +58,20 @@
         }
     }
 
+    /// <summary>
+    /// Holds back the <see cref="ChangeListener"/> until the returned scope is disposed. Scopes may nest; the
+    /// outermost one tells the listener. Events, subscribed handlers and <see cref="ChangeCount"/> are not deferred.
+    /// </summary>
+    public IDisposable DeferChangeListener()
+    {
+        lock (_deferralLock)
+        {
+            _deferralDepth++;
+        }
+
+        return new ListenerDeferral(this);
+    }
+
     protected override bool SetProperty<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
         if (EqualityComparer<T>.Default.Equals(field, value))
@@ -68,6 +89,37 @@
     protected void RaisePropertyChanged(string? propertyName, object? oldValue, object? newValue)
     {
         OnPropertyChanged(new PropertyChangedEventArgsExt(propertyName, oldValue, newValue));
+    }
+
+    private void NotifyChangeListener()
+    {
+        lock (_deferralLock)
+        {
+            if (_deferralDepth > 0)
+            {
+                _changedWhileDeferred = true;
+                return;
+            }
+        }
+
+        ChangeListener?.Changed(this);
+    }
+
+    private void EndListenerDeferral()
+    {
+        lock (_deferralLock)
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || !_changedWhileDeferred)
+            {
+                return;
+            }
+
+            _changedWhileDeferred = false;
+        }
+
+        // Outside the lock: the listener may change properties or open a scope itself.
+        ChangeListener?.Changed(this);
     }
 
     protected override void OnPropertyChanged(PropertyChangedEventArgs args)
@@ -90,6 +142,16 @@
             handler(ext);
         }
 
-        ChangeListener?.Changed(this);
+        NotifyChangeListener();
+    }
+
+    private sealed class ListenerDeferral : IDisposable
+    {
+        private NotifyWithTracingBase? _owner;
+
+        public ListenerDeferral(NotifyWithTracingBase owner) => _owner = owner;
+
+        // A second Dispose finds no owner and ends nothing.
+        public void Dispose() => Interlocked.Exchange(ref _owner, null)?.EndListenerDeferral();
     }
 }
